The recurrence pattern wrapper converts the first day of the week, the week index and the pattern type between the COM-facing enums and the JalvoNo enums with plain numeric casts. The doc comment itself admits this only works while both enum families number their members the same way. If either side is reordered or numbered differently, a Monday can quietly turn into another day, or a relative-monthly pattern into another type, with no error. These conversions should pair members by name, so that renumbering cannot corrupt a meeting's recurrence. Values without a counterpart should still convert as they do today.

The class bridges two families of enums: the COM-visible ones used unqualified in this namespace (dayOfWeek, weekIndex, recurrencePatternType), and the ones from JalvoNo that the base class stores. Interval and DayOfMonth are plain ints and just pass through. DaysOfWeek already has an explicit mapping: the getter switches on each JalvoNo.dayOfWeek case and ORs in the matching dayOfWeekBits flag, and the setter tests each flag and adds the matching list entry. The other three enum-typed properties do nothing of the kind. FirstDayOfWeek, Index and Type are each a single cast in both directions, (dayOfWeek)base.FirstDayOfWeek and (JalvoNo.dayOfWeek)value and so on. The summary above FirstDayOfWeek says so outright: they only match up if both define the same numeric values.

That is the weakness I want to remove. A C# enum cast never checks names. It reinterprets the number. If the COM-side weekIndex happens to start at a different value than JalvoNo.weekIndex, or a member is inserted in the middle of one of them, every cast after that point lands on the wrong member. Nothing fails and nothing is logged. A meeting set to recur on the "last" week could be stored as some other index, and COM clients would read back a different pattern than they wrote. The DaysOfWeek property shows that the code already treats names as the real contract between the two families. The scalar properties should hold to the same contract.

I see two ways to get there. The first copies the DaysOfWeek approach: a hand-written switch for each of the three enums and each direction, which makes six switches. That needs every member name of the COM-side weekIndex and recurrencePatternType spelled out here, and each switch must be kept in step whenever an enum gains a member. It is a lot of code that exists only to restate names both sides already share. The second is one private generic helper that looks up the member name of the source value with Enum.GetName. If the target enum defines a member with that exact name, Enum.IsDefined with the string tells me so, and the helper returns the result of Enum.Parse. I prefer the helper. It is name-based by construction, it covers all six conversions with one piece of logic, and it needs no knowledge of the members of either family.

The fallback matters as much as the name match. When the source value has no name, GetName returns null. That happens for a number outside the declared members or for a combination of flags. The same path applies when the target has no member of that name, for instance because of different casing, since IsDefined with a string is case-sensitive. In those cases the helper converts the underlying number with Convert.ToInt64 and Enum.ToObject, which yields the same value the cast produces today. Going through Convert.ToInt64 rather than unboxing directly keeps it working even if one of the enums is declared over a different integral type. Every value that converts correctly today, where names and numbers agree, gives exactly the same result. Only values whose names agree and numbers differ change, and for those the new result is the correct one.

Here is an example. Suppose JalvoNo.weekIndex declares first as 0, but the COM-side weekIndex numbers its members from 1, so its first is 1 and 0 has no name. Under the present code, reading Index when the base holds first gives (weekIndex)0, an unnamed value, and a COM client sees garbage. With the helper, GetName returns "first", IsDefined finds "first" on the target, and Parse returns the COM member first, which is 1. Going back, setting Index to the COM-side first gives "first" again, so the base receives JalvoNo first (0) instead of 1, which would be second.

A second example covers the unchanged path. Assume the base holds a raw number that no JalvoNo.recurrencePatternType member declares, say 42, perhaps from data written by something newer. GetName returns null, the helper falls back to Enum.ToObject with 42, and Type returns the COM enum holding 42, which is the same as today. Nothing that currently round-trips stops round-tripping.

The caller that builds a pattern impl from a patterned recurrence already casts to the COM enums itself, for example (dayOfWeek)base.Pattern.FirstDayOfWeek, before assigning FirstDayOfWeek, Index and Type. Those assignments still compile, because the property types stay dayOfWeek, weekIndex and recurrencePatternType. The setter now maps the value by name into the JalvoNo type. Fixing that caller's own cast is a separate concern and outside this file. The other caller only constructs a fresh instance and is unaffected. The public surface of the class does not change, and neither does anything COM clients bind to.

The helper needs using System for Enum and Convert. I constrain both type parameters to struct rather than to Enum so the code compiles regardless of language version. Both callers pass enum types, so the constraint is only a guard against misuse. The reflection cost of GetName and Parse on a property read is negligible next to anything else that happens to a meeting event.

The summary comment above FirstDayOfWeek becomes false once the casts are gone, so it has to change. It will now say that members are paired by name and that the numeric value is used only when no name matches. The helper carries its own comment explaining why names come first, so nobody later "simplifies" it back into a cast.

I leave DaysOfWeek alone. Its switch and flag tests already pair members by name, and its replace-rather-than-append and Sunday-to-Saturday ordering are documented behaviour. Interval and DayOfMonth are ints and have nothing to map.

A test should pin down three things. For every member of each of the three COM enums, setting the property and reading it back must return the same member. A base value with no declared name must come back numerically unchanged through the getter. A COM member must reach the base as the JalvoNo member of the same name. If a test assembly can define mismatched enums, a case with deliberately shifted numbering would exercise the helper's name path directly, since the real enums probably agree numerically today.

@@ -1,4 +1,5 @@
 using JalvoNo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -14,6 +15,25 @@
     {
         public MSTeamsMeetingEventRecurrencePatternImpl() : base()
         {
+        }
+
+        /// <summary>
+        /// Converts between the two enum families by member name, so that both sides may number
+        /// their members differently. When the source value has no name, or the target has no
+        /// member of that name, the numeric value is carried over as a plain cast would.
+        /// </summary>
+        private static TTarget ConvertEnumByName<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string name = Enum.GetName(typeof(TSource), value);
+
+            if (name != null && Enum.IsDefined(typeof(TTarget), name))
+            {
+                return (TTarget)Enum.Parse(typeof(TTarget), name);
+            }
+
+            return (TTarget)Enum.ToObject(typeof(TTarget), Convert.ToInt64(value));
         }
 
         public int DayOfMonth { get => base.DayOfMonth; set => base.DayOfMonth = value; }
@@ -91,12 +111,24 @@
             }
         }
         /// <summary>
-        /// Plain casts between the two enum families. They only match up if both define the same
-        /// numeric values.
+        /// Members of the two enum families are paired by name, so they stay in step even if both
+        /// sides number them differently. Values without a matching name keep their numeric value.
         /// </summary>
-        public dayOfWeek FirstDayOfWeek { get => (dayOfWeek)base.FirstDayOfWeek; set => base.FirstDayOfWeek = (JalvoNo.dayOfWeek)value; }
-        public weekIndex Index { get => (weekIndex)base.Index; set => base.Index = (JalvoNo.weekIndex)value; }
+        public dayOfWeek FirstDayOfWeek
+        {
+            get => ConvertEnumByName<JalvoNo.dayOfWeek, dayOfWeek>(base.FirstDayOfWeek);
+            set => base.FirstDayOfWeek = ConvertEnumByName<dayOfWeek, JalvoNo.dayOfWeek>(value);
+        }
+        public weekIndex Index
+        {
+            get => ConvertEnumByName<JalvoNo.weekIndex, weekIndex>(base.Index);
+            set => base.Index = ConvertEnumByName<weekIndex, JalvoNo.weekIndex>(value);
+        }
         public int Interval { get => base.Interval; set => base.Interval = value; }
-        public recurrencePatternType Type { get => (recurrencePatternType)base.Type; set => base.Type = (JalvoNo.recurrencePatternType)value; }
+        public recurrencePatternType Type
+        {
+            get => ConvertEnumByName<JalvoNo.recurrencePatternType, recurrencePatternType>(base.Type);
+            set => base.Type = ConvertEnumByName<recurrencePatternType, JalvoNo.recurrencePatternType>(value);
+        }
     }
 }
